The per-day details table on a statistics card gives every calendar day its own row, including days with no games. After a long break, the days that matter are scattered among rows of zeros. Let the user hide the empty days from within the details panel and bring them back. All days should still show by default, and a table must never end up blank.

Each time the details panel opens, the present code builds one row for every offset from `first` through today and hands the whole array straight to `table.ItemsSource`. The runs only decide what the cells say, while history sets the date range, so a day without games still takes a full row of zeros. That is a sensible default because it shows gaps honestly, but there is no way to read only the days that have something in them.

Suppose `first` is 1 March, today is 10 March, and the runs fall on three of those dates. The present line produces ten rows, seven of them with a zero count. With the new choice off, the same ten rows appear in the same order. With it on, the three days that have runs remain, still newest first, because filtering an ordered array keeps its order.

I could test the finished row for a count of "0", but that ties the filter to formatted display text. While the row is being built, `current.Length` is still a number, so I carry an `Active` flag next to the dictionary and filter on that. The dictionaries keep the same keys and values, so the column bindings need no change. Dropping empty days unconditionally would be shorter, but it would take away a view people have today, so it has to be a choice that starts off. Rows are computed once per opening, and switching only selects from them again, so both views describe the same set of runs.

The awkward case is a card with no runs in the range. If `runs` is empty and the range is a single day, the present code shows one zero row, and a plain filter would leave a bare header. So I offer the checkbox, and apply the filter, only when the table holds both active and empty days. If every day has runs there is nothing to hide, and if none has, all rows stay. The choice lives in a field on the card, so collapsing and reopening the panel keeps it. It is not written to settings; a card that is built anew starts with all days again, which seems right for a viewing preference. I put the checkbox and the table in their own `StackPanel` before adding them to `details`, so the layout does not depend on what kind of panel `details` is.

A test should pin down four things: the default gives one row per day, as now; turning the choice on leaves exactly the days with runs, in descending date order; turning it off restores the full list; and a range with no runs keeps its rows and shows no checkbox. Reopening the panel with the choice on should also come up already filtered. One thing to check by hand is the checkbox against the card's dark background; I give it the same light foreground that body cells probably use.

@@ -31,9 +31,15 @@
                 System.Windows.Controls.Grid.SetColumn(block,column);System.Windows.Controls.Grid.SetRow(block,row);grid.Children.Add(block);
             }
             /// <summary>
+            /// True while the details table hides days without runs. It lives as long as the card,
+            /// so closing and reopening the details keeps the choice. It is not saved to settings.
+            /// </summary>
+            private bool activeDaysOnly;
+
+            /// <summary>
             /// Toggles the per-day details panel. Closing only collapses it and returns. Opening
             /// clears the panel and rebuilds the table, so each opening shows the runs current at
-            /// that moment.
+            /// that moment. A checkbox above the table can hide the days without runs.
             /// </summary>
             internal void RunDetail(object sender,System.Windows.RoutedEventArgs e)
             {
@@ -61,7 +67,24 @@
                 // and sums come from runs, while history only sets the date range. Every value is
                 // preformatted as a string with N0 grouping, except Time, which goes through
                 // FarmEstimates.Duration.
-                table.ItemsSource=Enumerable.Range(0,Math.Max(1,(now.Date-first).Days+1)).Reverse().Select(offset=>{var day=first.AddDays(offset);var current=runs.Where(r=>r.Finished!.Value.ToLocalTime().Date==day).ToArray();var data=new Dictionary<string,string>{["Date"]=day.ToString("dd.MM.yyyy"),["Count"]=current.Length.ToString("N0"),["Experience"]=current.Sum(r=>r.Experience??0).ToString("N0"),["Candy"]=current.Sum(RunStatistics.CandyValue).ToString("N0"),["Time"]=FarmEstimates.Duration(current.Sum(RunStatistics.Seconds))};for(int i=0;i<StatisticGames.Length;i++)data["Game"+i]=current.Count(r=>r.Game==StatisticGames[i]).ToString("N0");return data;}).ToArray();details.Children.Add(table);
+                var rows=Enumerable.Range(0,Math.Max(1,(now.Date-first).Days+1)).Reverse().Select(offset=>{var day=first.AddDays(offset);var current=runs.Where(r=>r.Finished!.Value.ToLocalTime().Date==day).ToArray();var data=new Dictionary<string,string>{["Date"]=day.ToString("dd.MM.yyyy"),["Count"]=current.Length.ToString("N0"),["Experience"]=current.Sum(r=>r.Experience??0).ToString("N0"),["Candy"]=current.Sum(RunStatistics.CandyValue).ToString("N0"),["Time"]=FarmEstimates.Duration(current.Sum(RunStatistics.Seconds))};for(int i=0;i<StatisticGames.Length;i++)data["Game"+i]=current.Count(r=>r.Game==StatisticGames[i]).ToString("N0");return (Active:current.Length>0,Data:data);}).ToArray();
+                // Hiding empty days is offered only when the table has both kinds of day. Without
+                // any active day the filter would leave the table blank, so all rows stay.
+                bool mixed=rows.Any(r=>r.Active)&&rows.Any(r=>!r.Active);
+                void Fill()=>table.ItemsSource=rows.Where(r=>!mixed||!activeDaysOnly||r.Active).Select(r=>r.Data).ToArray();
+                var onlyActive=new System.Windows.Controls.CheckBox
+                {
+                    Content="Только дни с играми",
+                    IsChecked=activeDaysOnly,
+                    Foreground=Brush("#F1F3F9"),
+                    Margin=new System.Windows.Thickness(12,12,12,8),
+                    Visibility=mixed?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed
+                };
+                onlyActive.Checked+=(_,_)=>{activeDaysOnly=true;Fill();};
+                onlyActive.Unchecked+=(_,_)=>{activeDaysOnly=false;Fill();};
+                Fill();
+                var content=new System.Windows.Controls.StackPanel();
+                content.Children.Add(onlyActive);content.Children.Add(table);details.Children.Add(content);
             }
         }
 
